Every click on the friend Invite button sends another Steam invite, so a double click or an impatient user spams the friend. The Join button likewise repeats its request for the same lobby while the first may still be pending, with no hint that it was accepted. After an accepted invite, the same friend should not be invitable again for 15 seconds; after an accepted join, the same lobby should not be requested again for 10. Blocked clicks should warn with the seconds left. Failed attempts must stay retryable at once, switching lobbies must not be held up, and an accepted join should lift any invite waits.

The invite button's Execute hands the selected friend's Steam ID directly to InviteToCurrentLobby and, when that returns true, pushes "Invite sent." and returns. Nothing records that an invite has gone out. The next click takes exactly the same path, so five quick clicks mean five calls and, as long as Steam accepts them, probably five invites on the friend's screen. The user sees five cheerful success messages, which does nothing to discourage a sixth.

The join button has the same gap with a different symptom. Execute calls JoinLobby with the lobby captured at construction and only speaks when the result is false. On success it is silent, as its own comment says. Joining a lobby is probably asynchronous, so a true result most likely means the request was accepted rather than that the player has arrived. A user who sees nothing happen clicks again, and the same request goes out a second time.

Both cases need the same small piece of state: which ID was acted on successfully, and when it may be acted on again. I put that in one helper, FriendActionCooldown, which maps an ID to the moment its wait ends. Each button owns its own instance with its own length, 15 seconds for invites and 10 for joins, so the two kinds of ID never mix in one table and each wait can be tuned alone.

The obvious lighter alternative is an instance field on each button holding the time of the last click. I reject it for two reasons. The invite button reads the selected friend at click time, so one instance can serve many friends, and a single timestamp would block a second friend because of the first. The join button takes its lobby in the constructor, so it is probably rebuilt whenever the friend's rows are, and an instance field would forget everything at that point. Static holders keyed by ID cover both.

The wait starts only after the Steam call returns true. If the invite is refused, or there is no lobby, the user should be able to fix the cause and click again immediately, and the existing warning still explains the failure. The same goes for a refused join: the "Steam Join Failed" warning keeps its text, and a retry straight after it reaches JoinLobby again.

Take a friend with Steam ID 1001, invited at 100.0 seconds on the clock and clicked again at 103.2. Under the present lines both clicks call InviteToCurrentLobby(1001) and, if Steam accepts, both report "Invite sent." With the wait in place the first click stores 115.0 for that ID. The second finds 11.8 seconds remaining, rounds up to 12, and warns "This friend was just invited. Try again in 12 s." without calling Steam. Inviting friend 1002 at 103.2 goes through, because that ID has no entry.

Rounding up matters for the message. With truncation, the last fraction of a second would read as "0 s" while the click is still refused, which is confusing. With the ceiling, any refused click shows at least 1. Once the remaining time is zero or less, the entry is dropped and the click proceeds, so reaching the end of the wait exactly counts as ready.

Joins need one refinement. If I simply kept an entry for every lobby, someone who joins 501 at 200.0, changes their mind and joins 502 at 203.0, then wants to return to 501 at 205.0, would be told to wait for a request that has already been superseded. So an accepted join clears the join table before recording its own lobby, and only the latest one is held. In that sequence all three clicks reach JoinLobby, as they do today. A second click on 501 at 204.5 with nothing in between is refused, with 6 seconds shown.

There is also a link between the two buttons. An invite points at the current lobby, so once the player moves to another one, earlier invites are stale and the friend may reasonably need a fresh one. An accepted join therefore clears the invite waits as well. That is why the invite holder is internal rather than private: the join button in the same assembly has to reach it, and nothing outside the assembly should.

That does not cover every lobby change. If the player hosts a new lobby by some other route within 15 seconds of inviting someone, the same friend still has to wait out the remainder. Similarly, leaving the lobby and clicking Invite again inside the window shows the wait message rather than the failure warning. I could key invites by lobby and friend together, but nothing in these lines gives me the current lobby's ID. With a 15 second ceiling, I accept that.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if the game changes its time scale, and wall-clock time can jump when the system clock is adjusted. A float loses some precision in very long sessions, but only on the order of milliseconds over several hours, which is irrelevant for a wait shown in whole seconds.

The invite table can hold one entry per invited friend until that friend is checked again or a join clears it. Even a very long friends list leaves only a few small entries, so I see no reason for a sweep. I also assume both buttons run on the main thread, as Unity UI callbacks normally do, so the helper needs no locking. It would be worth checking that nothing triggers Execute from a Steam callback thread.

Existing constructors and class names keep their shape, so code that builds these buttons is unaffected. The visible differences are the two new warnings and the calls that no longer happen during a wait. A successful join stays silent, as before. The comment saying the lobby ID goes straight to JoinLobby would become false, so I reword it, and the header gains a sentence about the waits. The dictionary needs System.Collections.Generic imported.

Tests should pin down the behaviours that are easy to break. A second invite to the same friend inside the window makes no Steam call and shows a positive number of seconds, while a different friend is unaffected. A false result from either Steam call leaves the next click free. Switching from one lobby to another and back is never refused, and an accepted join makes a recently invited friend invitable again. Since the helper reads Unity's clock directly, the expiry case probably needs a play-mode test or a very short wait passed to its constructor.

@@ -4,7 +4,11 @@
  * capture their lobby or Steam ID when built. Buttons report their outcome through
  * NotificationSystem, and the search field pushes its text into FriendsDirectory.SearchText for
  * filtering.
+ *
+ * Invites and lobby joins that Steam accepted start a short wait for the same friend or lobby, so
+ * repeated clicks do not send the same request again. Failed attempts start no wait.
  */
+using System.Collections.Generic;
 using TelvaRen.Core;
 using TelvaRen.Runtime.Player;
 using TelvaRen.UI;
@@ -13,6 +17,13 @@
 {
     public class InviteFriendToLobby : ButtonFeature
     {
+        /// <summary>
+        /// Friends invited within the last 15 seconds, keyed by Steam ID. Static, so the wait does
+        /// not depend on which button instance sent the invite. JoinFriendGame clears it when the
+        /// player moves to another lobby.
+        /// </summary>
+        internal static readonly FriendActionCooldown RecentInvites = new FriendActionCooldown(15f);
+
         public InviteFriendToLobby()
         {
             Name = "Invite Friend";
@@ -22,10 +33,23 @@
 
         public override void Execute()
         {
+            // Read once, so the check, the invite and the wait all concern the same friend.
+            ulong steamId = FriendsDirectory.SelectedFriend.SteamId;
+
+            if (RecentInvites.TryGetRemaining(steamId, out int secondsLeft))
+            {
+                NotificationSystem.Push(
+                    "Steam Invite",
+                    "This friend was just invited. Try again in " + secondsLeft + " s.",
+                    NotificationKind.Warning);
+                return;
+            }
+
             // A false result from InviteToCurrentLobby leads to one warning that covers both "no
-            // lobby" and a Steam refusal.
-            if (SteamPlayerActions.InviteToCurrentLobby(FriendsDirectory.SelectedFriend.SteamId))
-            {
+            // lobby" and a Steam refusal. It starts no wait, so the user can retry at once.
+            if (SteamPlayerActions.InviteToCurrentLobby(steamId))
+            {
+                RecentInvites.Start(steamId);
                 NotificationSystem.Push("Steam Invite", "Invite sent.", NotificationKind.Success);
                 return;
             }
@@ -106,8 +130,14 @@
     public class JoinFriendGame : ButtonFeature
     {
         /// <summary>
-        /// Fixed at construction; Execute passes it straight to JoinLobby and warns only when that
-        /// returns false, staying silent on success.
+        /// Holds the lobby of the latest accepted join for 10 seconds. Static, so the wait does not
+        /// depend on which button instance made the request.
+        /// </summary>
+        private static readonly FriendActionCooldown RecentJoin = new FriendActionCooldown(10f);
+
+        /// <summary>
+        /// Fixed at construction; Execute passes it to JoinLobby unless the same lobby was requested
+        /// moments ago. It warns about that wait or a false result, and stays silent on success.
         /// </summary>
         private readonly ulong _lobbyId;
 
@@ -121,10 +151,83 @@
 
         public override void Execute()
         {
-            if (!SteamPlayerActions.JoinLobby(_lobbyId))
-            {
-                NotificationSystem.Push("Steam Join Failed", "Friend lobby join was not available.", NotificationKind.Warning);
-            }
+            if (RecentJoin.TryGetRemaining(_lobbyId, out int secondsLeft))
+            {
+                NotificationSystem.Push(
+                    "Steam Join",
+                    "Join already requested. Try again in " + secondsLeft + " s.",
+                    NotificationKind.Warning);
+                return;
+            }
+
+            if (SteamPlayerActions.JoinLobby(_lobbyId))
+            {
+                // Only the latest accepted join is held, so going back to an earlier lobby is not
+                // blocked by a request that has been superseded.
+                RecentJoin.Clear();
+                RecentJoin.Start(_lobbyId);
+
+                // Earlier invites pointed at the previous lobby; friends may need a new one.
+                InviteFriendToLobby.RecentInvites.Clear();
+                return;
+            }
+
+            NotificationSystem.Push("Steam Join Failed", "Friend lobby join was not available.", NotificationKind.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Tracks a fixed wait per Steam or lobby ID after an action on that ID has succeeded.
+    /// </summary>
+    internal sealed class FriendActionCooldown
+    {
+        /// <summary>
+        /// Maps an ID to the moment its wait ends, in seconds since startup.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _readyAt = new Dictionary<ulong, float>();
+        private readonly float _seconds;
+
+        public FriendActionCooldown(float seconds)
+        {
+            _seconds = seconds;
+        }
+
+        /// <summary>
+        /// Starts the wait for an ID, or restarts it if one is already running.
+        /// </summary>
+        public void Start(ulong id)
+        {
+            // Real time, so a paused or slowed game does not stretch the wait.
+            _readyAt[id] = UnityEngine.Time.realtimeSinceStartup + _seconds;
+        }
+
+        /// <summary>
+        /// Returns true while the ID still has to wait, with the time left in whole seconds.
+        /// </summary>
+        public bool TryGetRemaining(ulong id, out int secondsLeft)
+        {
+            secondsLeft = 0;
+            if (!_readyAt.TryGetValue(id, out float readyAt))
+                return false;
+
+            float remaining = readyAt - UnityEngine.Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                _readyAt.Remove(id);
+                return false;
+            }
+
+            // Rounded up, so a running wait is never shown as 0 seconds.
+            secondsLeft = UnityEngine.Mathf.CeilToInt(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every running wait.
+        /// </summary>
+        public void Clear()
+        {
+            _readyAt.Clear();
         }
     }
 
